The property grid chooses the dialog for a document table or setting from a fixed list, and it looks for that dialog only among the library's own classes. An application with its own layer or text style dialog has no way to make the grid open it, so its users meet two different dialogs for the same table. Let an application name its own dialog class for a value type or property name, and go back to the built-in one later. A class that cannot serve as a dialog must be refused when it is given. Applications that set nothing must see no difference.

Today the choice of dialog is closed at both ends. getShow looks up a string in mDialogs, first by the name of the value's type and then by the name of the property, and returns null when neither is there. The string it finds is prefixed with "MiviTro.Professional.Dialogs." and resolved through typeof(vdDialogEditor).Assembly.GetType. So even if an application could reach mDialogs, which is private, a name it put there would only ever be resolved inside this assembly. A class that lives in the application cannot be found this way.

That means the remedy is not simply to open mDialogs for writing. I could store assembly-qualified names instead, but then every built-in entry would need the longer form or the lookup would need two ways of reading one string. A Type says exactly which class is meant and the compiler checks it for the caller. I therefore keep mDialogs as it is and put a second dictionary beside it, from the same kind of name to a Type, filled through a public static SetDialog. It is static because the grid most likely creates the editor itself from an Editor attribute, so the application never holds an instance to configure.

The application's entries have to be asked before any built-in one, under both names. If I only tried the custom type name, then the built-in type name, then the property names, a dialog given for one particular property would be hidden whenever its type already has a built-in entry. Within the application's own entries I keep the order the present lookup has, type name first and property name second, so there is one rule to remember.

The search for the Show method is the same for both kinds of dialog: Show(vdDocument) first, then Show(vdDocument, valueType). I split it off as findShow, taking the class and the value type, and leave its two GetMethod calls untouched. An application's dialog then follows the same contract as a built-in one, including the preference for the one-argument form when a class has both.

Take a property of type vdLayers. Under the present lines the name found is "LayersDialog", and the method returned is the Show of MiviTro.Professional.Dialogs.LayersDialog, whatever the application wants. After SetDialog("vdLayers", typeof(MyLayersDialog)), the first lookup hits and the Show of MyLayersDialog is returned. After SetDialog("vdLayers", null) the entry is gone and LayersDialog is back. With no call at all the new dictionary is empty, both lookups miss, and the code goes on to the same mDialogs test as now.

A property with no entry under either name gives null from getShow today. It can now be given a dialog too, which matters for a collection that would otherwise open the editor its class names. This only reaches properties that already use this editor; the document's settings and tables carry it as an attribute, but a name registered for some other property will do nothing. The summary of SetDialog should not promise more than that.

A wrong class should fail where the mistake is made, not as a grid cell that quietly ignores it. SetDialog therefore looks for a public static Show with one or two parameters whose first accepts a vdDocument, and throws ArgumentException otherwise; typeof(string) is refused, for example. A form that only inherits a static Show from its base is refused as well, because those binding flags do not include inherited statics, and findShow would not find it either.

The type of the second parameter cannot be checked at that point, since the name may be a property name and the value type is not known yet. A class with only Show(vdDocument, string) passes for "vdLayers", but findShow then gives null for it. In that case I let the lookup fall through to the built-in dialog, because losing the editor altogether would be worse for the user. The dictionary has no lock; I expect applications to fill it at start-up on the thread that runs the grid, and the summary can say when to call it.

Tests should pin down that a registered class wins by type name and by property name, that null restores the built-in dialog, that an unsuitable second parameter falls back, and that a class without a usable Show throws. Each test has to undo its registration, as the state is shared by the whole process. The existing expectation that GetEditStyle(null) gives None is unaffected, because the guard on a null context stays where it is.

@@ -12,9 +12,13 @@
 	/// Edits a document table (layers, text styles, lights...) in a property grid by opening its dialog.
 	/// The dialog is found by the name of the value's type or of the property, and its static Show(vdDocument) or
 	/// Show(vdDocument, table) is called; a collection with no dialog of its own opens the editor its class names.
+	/// An application can have a dialog of its own opened instead, see <see cref="SetDialog"/>.
 	/// </summary>
 	public class vdDialogEditor : CustomizeUITypeEditor
 	{
+		/// <summary>The dialogs the application has set, by the same names as the built-in ones; they are asked first.</summary>
+		static readonly Dictionary<string, Type> mCustomDialogs = new Dictionary<string, Type>();
+
 		static readonly Dictionary<string, string> mDialogs = new Dictionary<string, string>
 		{
 			{ "vdLayers", "LayersDialog" },
@@ -35,9 +39,21 @@
 			string name;
 			if (property == null) return null;
 			Type valueType = property.PropertyType;
+			Type custom;
+			if (mCustomDialogs.TryGetValue(valueType.Name, out custom) || mCustomDialogs.TryGetValue(property.Name, out custom))
+			{
+				// a Show that does not take this type of value leaves the property to the built-in dialog
+				MethodInfo show = findShow(custom, valueType);
+				if (show != null) return show;
+			}
 			if (!mDialogs.TryGetValue(valueType.Name, out name) && !mDialogs.TryGetValue(property.Name, out name)) return null;
 			Type dlg = typeof(vdDialogEditor).Assembly.GetType("MiviTro.Professional.Dialogs." + name, false);
-			if (dlg == null) return null;
+			return dlg == null ? null : findShow(dlg, valueType);
+		}
+
+		/// <summary>The static Show(vdDocument) of a dialog, or else its Show(vdDocument, value); null when it has neither.</summary>
+		static MethodInfo findShow(Type dlg, Type valueType)
+		{
 			MethodInfo m = dlg.GetMethod("Show", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(vdDocument) }, null);
 			if (m == null) m = dlg.GetMethod("Show", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(vdDocument), valueType }, null);
 			return m;
@@ -48,6 +64,30 @@
 		{
 			UITypeEditor editor = TypeDescriptor.GetEditor(context.PropertyDescriptor.PropertyType, typeof(UITypeEditor)) as UITypeEditor;
 			return editor is vdDialogEditor ? null : editor;
+		}
+
+		/// <summary>
+		/// Sets the dialog that opens for a table or a setting edited with this editor, in place of the built-in one.
+		/// Call it at start-up, before a property grid is shown.
+		/// </summary>
+		/// <param name="name">The name of the value's type (for example "vdLayers") or of the property.</param>
+		/// <param name="dialog">A class that declares a public static Show(vdDocument) or Show(vdDocument, value); null brings the built-in dialog back.</param>
+		public static void SetDialog(string name, Type dialog)
+		{
+			if (dialog == null)
+			{
+				mCustomDialogs.Remove(name);
+				return;
+			}
+			bool found = false;
+			foreach (MethodInfo m in dialog.GetMethods(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (m.Name != "Show") continue;
+				ParameterInfo[] pars = m.GetParameters();
+				if ((pars.Length == 1 || pars.Length == 2) && pars[0].ParameterType.IsAssignableFrom(typeof(vdDocument))) found = true;
+			}
+			if (!found) throw new ArgumentException("The dialog has no public static Show(vdDocument) or Show(vdDocument, value).", "dialog");
+			mCustomDialogs[name] = dialog;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
